Split continuation lines (the middle and last pieces of a line that was split) lose the spacing their line layout defines. Indenting them replaces the layout's own padding: the top, right and bottom padding are zeroed and the indent starts from zero instead of from the normal left padding. Every line view is also built without its parent, so the layout's margins and sizes on its root are dropped. Continuation lines should keep the same spacing as other lines and be shifted right by the indent on top of it. A negative indent should never push text past the left edge.

Each line of a part is built by `CreateLineView`. It inflates `Resource.Layout.LineControl`, fills the chords and words labels, and for split continuation lines calls `lineView.SetPadding(_continuationLineIndentPixels, 0, 0, 0)`. `SetPadding` sets all four sides at once. So for a `MiddleSplit` or `LastSplit` line, whatever padding the line layout declares on its root is thrown away. Only the indent remains on the left, and the other three sides become zero.

The visible result is that a song whose long lines get split looks uneven. The first piece of a split line and every ordinary line keep the layout's vertical spacing and side padding. The continuation pieces sit tighter, lose their right padding, and are indented from column zero rather than from where the other lines start. If the layout's left padding is close to the indent value, the continuation line may hardly look indented at all, or may even sit further left than normal lines. That defeats the purpose of the indent, which is to show that the line continues the one above it.

Take a concrete case. Suppose the line layout has 8 pixels of padding on every side and the caller passes an indent of 24. Today an ordinary line gets padding (8, 8, 8, 8). A `LastSplit` line gets (24, 0, 0, 0), so it is 16 pixels further right than an ordinary line instead of 24, and it has no vertical spacing. What I want is (32, 8, 8, 8): the same spacing as its neighbours, shifted by exactly the indent. The ordinary line stays at (8, 8, 8, 8).

The second half of the same problem is how the line view is inflated. `View.Inflate(this.Context, Resource.Layout.LineControl, null)` inflates with no parent. On Android that means the `layout_*` attributes on the layout's root view cannot be turned into layout parameters, because there is no parent type to build them for. They are silently ignored. When `_layoutLines.AddView` later adds the view, the `LinearLayout` gives it default parameters. Any margin or explicit size on the root of the line layout is therefore probably lost for every line, not only for continuation lines. It is the same kind of defect: the line layout's spacing is not honoured.

The fix for the inflation is to inflate against the container that will hold the view, without attaching: `LayoutInflater.From(this.Context).Inflate(Resource.Layout.LineControl, _layoutLines, false)`. With `_layoutLines` as the root, the inflater builds proper `LinearLayout` parameters from the root's attributes. With `attachToRoot` false, it still returns the line view itself rather than the container. So the existing `AddView(CreateLineView(line))` in `AddLines` keeps working unchanged and adds each view once. `LayoutInflater` lives in `Android.Views`, which the file already imports, so no new using is needed. I considered inflating with attach set to true, but then `Inflate` returns the container, and `AddLines` would add the container to itself. Keeping the build and the add separate is simpler and keeps `CreateLineView` returning the line.

For the indent, the padding must be read back from the inflated view and only the left side changed: left becomes `PaddingLeft + _continuationLineIndentPixels`, and top, right and bottom keep `PaddingTop`, `PaddingRight` and `PaddingBottom`. Each line view is freshly inflated on every `AddLines` call, so adding to the current left padding never compounds. There is no path where the same view is indented twice. I'll move this into a small private method that takes the view and the line. It keeps the continuation-mode test and the padding arithmetic together, and keeps `CreateLineView` focused on filling the labels. The condition stays exactly as it is now: only `MiddleSplit` and `LastSplit` are indented, and any other continuation mode gets no extra padding.

An alternative the code suggests is to wrap the line in a margin instead of padding. That would need the layout parameters to be there, and it would interact with whatever margins the layout declares. Padding added on top of the layout's own padding is the smallest change that matches the existing comment's intent, "only with left padding". I also considered leaving `SetPadding` and hard-coding the layout's padding values in code. That would drift from the layout file as soon as someone edits it, so reading the values from the view is the better choice.

Now that the indent is added to existing padding, a negative value is worth a thought. Today a negative indent produces a negative left padding, which draws the text past the left edge and clips the first characters of both the chords and the words. That is never what a caller wants from an "indent". `Update` is where the value is stored, so I'll clamp it there with `Math.Max(0, continuationLineIndentPixels)`, using `System`, which is already imported. With an indent of -10 and the same 8-pixel layout, a continuation line ends up at (8, 8, 8, 8), exactly like an ordinary line, instead of today's (-10, 0, 0, 0). A zero indent also gives the layout's own padding unchanged, which is correct.

The comment in `Update` says it "only stores these values". With the clamp, that is no longer exactly true for the indent, so I'll reword it to say the values are stored, with a negative indent taken as no indent. The ordering requirement stays: `Update` before `AddLines`. The inline comment above the padding code also needs to move into the new method and say that the layout's other padding is kept.

The chords-over-words alignment is not affected. The padding is applied to the whole line view, so the chords label and the words label shift together. The monospace columns still line up, and the tap handler and the visibility rules for Words and Chords lines are untouched.

Callers are unaffected in their calls. The service builds the control, calls `Update(part, fontSize, continuationLineIndentPixels)` and then `AddLines()`, and those signatures do not change. What they will notice is layout: continuation lines keep their vertical and right spacing, they are indented relative to the other lines rather than from the edge, and any root margins in the line layout now apply. The only behavioural difference in values is that negative indents are treated as zero.

A test on a device or in an instrumented run should pin down a few things. Build a part with one plain line and one `LastSplit` line, call `Update` with an indent of 24, then `AddLines`. The continuation view's `PaddingLeft` should equal the plain view's `PaddingLeft` plus 24, and its top, right and bottom padding should equal the plain view's. A `MiddleSplit` line should behave the same way. With an indent of -10, both views should report identical padding. Calling `AddLines` twice should leave the same padding, not double the indent. The views added to `_layoutLines` should carry `LinearLayout.LayoutParams` that reflect the line layout's root attributes, and `_layoutLines` should hold exactly one child per line.

@@ -36,11 +36,11 @@
 		/// </summary>
 		public void Update(Part part, float fontSize, int continuationLineIndentPixels)
 		{
-			// Update only stores these values. AddLines reads them, so Update must come before
-			// AddLines.
+			// Update only stores these values (a negative indent is taken as no indent). AddLines
+			// reads them, so Update must come before AddLines.
 			_part = part;
 			_fontSize = fontSize;
-			_continuationLineIndentPixels = continuationLineIndentPixels;
+			_continuationLineIndentPixels = Math.Max(0, continuationLineIndentPixels);
 
 			_lblPartName.Text = part.Name;
 			_lblPartName.Visibility = string.IsNullOrEmpty(part.Name) ? ViewStates.Gone : ViewStates.Visible;
@@ -74,7 +74,10 @@
 		/// </summary>
 		private View CreateLineView(Line line)
 		{
-			var lineView = View.Inflate(this.Context, Resource.Layout.LineControl, null);
+			// Inflated against the lines layout, without attaching, so the layout attributes of the
+			// line's root (margins, sizes) become its layout parameters instead of being dropped.
+			// AddLines adds the view itself.
+			var lineView = LayoutInflater.From(this.Context).Inflate(Resource.Layout.LineControl, _layoutLines, false);
 
 			var lblChords = lineView.FindViewById<TextView>(Resource.Id._lblChords);
 			var lblWords = lineView.FindViewById<TextView>(Resource.Id._lblWords);
@@ -102,14 +105,31 @@
 				SetLineText(lblWords, line.Words, WordsColor);
 			}
 
-			// Only split continuation lines are indented, and only with left padding.
-			if (line.ContinuationMode == LineContinuationMode.MiddleSplit ||
-				line.ContinuationMode == LineContinuationMode.LastSplit)
+			ApplyContinuationIndent(lineView, line);
+
+			return lineView;
+		}
+
+		/// <summary>
+		/// Indent a split continuation line by the continuation indent, on top of the padding the
+		/// line already has from its layout
+		/// </summary>
+		private void ApplyContinuationIndent(View lineView, Line line)
+		{
+			// Only split continuation lines are indented, and only with left padding. The top,
+			// right and bottom padding of the layout stay as they are.
+			if (line.ContinuationMode != LineContinuationMode.MiddleSplit &&
+				line.ContinuationMode != LineContinuationMode.LastSplit)
 			{
-				lineView.SetPadding(_continuationLineIndentPixels, 0, 0, 0);
+				return;
 			}
 
-			return lineView;
+			// The view is freshly inflated for each AddLines, so the indent is never added twice.
+			lineView.SetPadding(
+				lineView.PaddingLeft + _continuationLineIndentPixels,
+				lineView.PaddingTop,
+				lineView.PaddingRight,
+				lineView.PaddingBottom);
 		}
 
 		/// <summary>
